Moving from one level to the next is mishandled in the menu canvas. Asking for the next level from inside a level loads it straight away. There is no camera trip up to the menu, the stroke counter stays on screen, and no title is shown. After the last level, the mode choice comes up without the camera ever leaving the finished course. Nothing stops a second level change from starting while one is already running. The pause menu can also be open during a change. Every level change should go through the same camera trip, one at a time, with pause off until the new level hands control back.

This canvas has two ways into a level. `LoadLevel` is the one for when the camera is already up at the menu. It asks `GameManager` to load the index, and `OnLevelLoaded` then pans the camera down with `MoveDownWithCamera`. At the end of that pan it turns input on and calls `EnablePause`. Past the last playable level it runs `BackToMenu` instead, which unloads the scene, waits two real seconds, hides the story splash and shows the mode panel. `GoToLevel` is the one for leaving a level. It hides the score, sets up the splash for the target level, sends the camera up with `MoveUpWithCamera`, and only then calls `LoadLevel`. The mode panel uses `LoadLevel` for the first level. The level end screen uses `GoToLevel`.

`LoadNextLevel` does not fit this scheme. It reads the current level index, so it is only meaningful while a level is loaded and the camera is down. Even so, it goes straight to `LoadLevel(current + 1)`. With a current index of 2 and a last playable index of 5, the present code calls `GameManager.instance.LoadLevel(3, OnLevelLoaded)`. The score is never hidden and no splash is set up for level 3. `StartLevel` is then handed `MoveDownWithCamera` while the camera is already down, so the "pan down" has nothing to pan from. With a current index of 5, the present code goes to `BackToMenu`. It unloads level 5 and brings up the mode panel, but nothing on that path moves the camera up or puts the title layer in place. The choice appears over an empty course. `GoToLevel` exists to avoid exactly this, and its own summary describes the route a level exit should take.

My fix sends `LoadNextLevel` through `GoToLevel(current + 1)`. From level 2 the score then disappears, the splash is set up for 3, the camera goes up, and level 3 loads and pans down as it does from the menu. From level 5 the camera goes up, and the mode panel only comes up once the camera is at the menu. `LoadLevel` keeps its meaning for callers that start from the menu. The mode panel's `LoadLevel(first)` is unchanged.

I considered teaching `LoadLevel` to detect whether the camera is up and act on that. This file has no such state, though. The camera position lives in `CameraController`, and `OnCameraMenu` only knows the offset it was last handed. Choosing the route by where the request comes from is simpler and matches the two summaries.

The second weakness is that a level change can start while another is running. `Confirm` forwards to the level end screen or the mode panel whenever that panel's GameObject is active. The level end screen wraps its `GoToLevel` call in a `Close` callback, and that probably animates before the panel deactivates. A second confirm during the close would probably call `Close` again and then `GoToLevel` a second time. The result would be two `MenuSwitchCamera` runs fighting over the offset and two `GameManager.LoadLevel` calls. The same applies to the mode panel and `LoadLevel`. Neither entry point knows that a change is already under way.

I add one private flag to this class that is true from the moment a change starts until it is over. A change is over in one of two places: the finished callback in `OnLevelLoaded`, where input and pause come back, or the end of `BackToMenu`, just before the mode panel shows. Both public entry points drop the request if the flag is set. Otherwise they set it and go on.

`GoToLevel` cannot simply call the public `LoadLevel` at the top of the camera, because the flag is already set and the load would be dropped. I split the body of `LoadLevel` into a private method that does the load-or-go-back choice without the check. The public `LoadLevel` guards and then calls it. The camera callback in `GoToLevel` calls it directly.

I also stop `Confirm` and `Select` from reaching the two panels while the flag is set. The guard at the entry points stops a second load, but a panel that is closing could still react to input in other ways before it calls back, for example by moving its selection or starting a second close. The wiki and the pause menu sit earlier in the if-chains and are untouched. Neither can be open during a change anyway once pause is off.

That is the third part. `BallInHole` already turns pause off on the usual path to the level end screen, so today the pause menu is unreachable there. `LoadNextLevel` and `GoToLevel` are public, however, and nothing in `GoToLevel` itself makes the trip pause-free. If pause were still available, the pause menu's restart could reset a level that is being unloaded under the camera. I therefore call `DisablePause` at the start of `GoToLevel`. `OnLevelLoaded` already calls `EnablePause` at the end of the pan down, and I clear the flag right after it, so pause and level changes come back together. `BackToMenu` leaves pause off, as it does today. The mode panel's next `LoadLevel` turns it back on through `OnLevelLoaded`.

I considered also disabling shot input at the start of the trip up, as `OnLevelLoaded` does for the trip down. `InputManager` keeps its own reference to this canvas, though, and `DisableInput` might reach further than shots and aim. If it shut off menu input, the mode panel after `BackToMenu` would be dead. Pause is this class's own state, so that is the part I change here.

Edge cases follow. `GoToLevel(last + 1)` still goes up and ends at the mode choice. The flag is cleared before `gameModePanel.Show()`, so confirming the first level from there works. A call to `LoadLevel` or `GoToLevel` during a change now does nothing, which is the behaviour callers will notice. A call made while no change is running behaves as before, apart from `GoToLevel` turning pause off. If `GameManager.LoadLevel` never called back, the flag would stay set. That is no worse than today, where the camera would be left up with no level and no pause.

The summaries of `LoadNextLevel`, `LoadLevel` and `GoToLevel` need to say which situation each is for and that a request during a change is dropped. The old `LoadLevel` summary about going back past the last level still holds, and I keep it.

A test should call `GoToLevel` twice in the same frame and check that only one load happens. It should check that `IsPauseAvailable` is false during the camera trip and true once the new level has panned down. A second case should call `LoadNextLevel` on the last playable level and check that the mode panel comes up only after the camera has gone up, and that it then accepts the first level.

@@ -40,6 +40,11 @@
     private bool wikiShown;
     private int strokes;
     private Coroutine notification;
+    /// <summary>
+    /// True from the moment a level change starts until the new level hands input back, or the mode
+    /// choice is up again. Further level changes and panel input wait for it.
+    /// </summary>
+    private bool switchingLevel;
 
     public bool IsInMenu => pauseMenu.activeSelf;
     public bool IsPauseAvailable { get; private set; }
@@ -123,6 +128,11 @@
         {
             pauseButtons[selected].onClick.Invoke();
         }
+        else if (switchingLevel)
+        {
+            // A panel that is still closing must not start a second level change.
+            return;
+        }
         else if (gameModePanel.gameObject.activeSelf)
         {
             gameModePanel.Confirm();
@@ -146,6 +156,10 @@
                 SelectPauseButton(selected - (int)Mathf.Sign(direction.y));
             }
         }
+        else if (switchingLevel)
+        {
+            return;
+        }
         else if (gameModePanel.gameObject.activeSelf)
         {
             gameModePanel.Select(direction);
@@ -323,15 +337,30 @@
         MoveSplashScreen(1 - offset);
     }
 
+    /// <summary>
+    /// From a level the next one is reached like any other, with the camera trip up to the menu.
+    /// </summary>
     public void LoadNextLevel()
     {
-        LoadLevel(GameManager.instance.GetCurrentLevelIndex() + 1);
-    }
-
-    /// <summary>
-    /// Past the last playable level the game goes back to the mode choice.
+        GoToLevel(GameManager.instance.GetCurrentLevelIndex() + 1);
+    }
+
+    /// <summary>
+    /// From the menu, with the camera already up: the level loads and the camera pans down to it.
+    /// Past the last playable level the game goes back to the mode choice. A request while another
+    /// level change runs is dropped.
     /// </summary>
     public void LoadLevel(int index)
+    {
+        if (switchingLevel)
+        {
+            return;
+        }
+        switchingLevel = true;
+        LoadFromMenu(index);
+    }
+
+    private void LoadFromMenu(int index)
     {
         if (index > GameManager.instance.GetLastPlayableLevelIndex())
         {
@@ -348,17 +377,25 @@
         yield return GameManager.UnloadCurrentSceneAsync();
         yield return new WaitForSecondsRealtime(2f);
         storySplash.Show(false);
+        switchingLevel = false;
         gameModePanel.Show();
     }
 
     /// <summary>
-    /// From a level: the camera goes up to the menu with that level's title, then it loads.
+    /// From a level: the camera goes up to the menu with that level's title, then it loads. The pause
+    /// menu stays off for the whole trip; a request while another level change runs is dropped.
     /// </summary>
     public void GoToLevel(int index)
     {
+        if (switchingLevel)
+        {
+            return;
+        }
+        switchingLevel = true;
+        DisablePause();
         HideIngameScore();
         SetUpStorySplash(false, index, null, ColorConsts.MenuColor.light, true);
-        FindObjectOfType<CameraController>().MenuSwitchCamera(MoveUpWithCamera, () => LoadLevel(index));
+        FindObjectOfType<CameraController>().MenuSwitchCamera(MoveUpWithCamera, () => LoadFromMenu(index));
     }
 
     private void OnLevelLoaded()
@@ -376,6 +413,7 @@
             input.EnableInput();
             input.InputEnabledHUD(true);
             EnablePause();
+            switchingLevel = false;
         });
     }
 }
